Step numbers in an upgrade or recovery task can be saved and read back later, but the progress step type does not treat them as lasting. A number that matches no known step, for example one saved by a different version, is displayed as nothing at all, so the operator gets an empty progress row or log line. The upgrade steps also have no fixed numbers, so a step added later would silently change what saved tasks mean. An unknown step should be displayed as its number, the undefined step should stay blank, and every existing step must keep its present number and text.

The display text for a step comes from the static Text, which is one switch over the enum. Every declared step has its own case that returns a Resource string, and whatever is left falls to the default branch, which returns string.Empty. That branch serves two different situations at once: Undefine, which is the state of a fresh instance and rightly has nothing to say, and any integer cast to the enum that no member owns. The first is normal, while the second means that the data and the program disagree, and today nobody can tell them apart.

The second situation is reachable. TaskParam fills its step list by casting each number from a head structure straight to UpgradeProgress.type, and a C# enum cast accepts any integer without complaint. The upgrade form then puts the result of Text into a grid row, and the install code passes it to a log call. A foreign number therefore becomes a row with an empty name or a log line with no content, at the very moment when somebody needs to know which step the task is on.

The enum itself has the same blind spot from the other side. The upgrade steps take implicit values that run from CheckVersion at 1 to Finish at 18, and the comment above them already admits that a member inserted in the middle shifts every later number, including stored ones. The recovery steps do not have this problem, since CheckRecoverFile and its neighbours are pinned from 1000 on. So half of the type is safe to store and the other half is safe only as long as nobody touches it.

The effect of such a shift is worse than a blank. Suppose a step is inserted right after SelDev. StopTest is stored as 4 today, but after the insertion 4 would read back as the new step's neighbour CheckDiskSpace, and a stored 18 would read back as RemoveTempFile instead of Finish. The upgrade form compares the current step of a loaded task with Finish, so a completed task would probably be offered as one that still has to be continued. No exception would point at the cause.

I deal with both halves together because they protect the same thing, the meaning of a step number once it has left the process. Pinning keeps the known numbers right, and a visible fallback makes the unknown ones noticeable. For the pinning I write out exactly the values the compiler assigns now, 1 through 18 in the present order, so nothing already saved changes meaning and every comparison against a member gives the same answer as before. The declaration order stays as it is too.

For the fallback I return the number itself as decimal digits, through the enum's own ToString with the "D" format. The alternatives are weaker. Throwing would turn a cosmetic problem into a failure while a form is filling its rows, and the present code deliberately avoids exceptions here. A worded message such as an unknown-step label would need a new Resource entry in every language that is shipped, which goes beyond this type. The bare number needs no translation, and it is the one fact that helps to trace the saved task.

Undefine then needs a case of its own, because it must not start to appear as "0". A new instance holds it, and a blank is the right text for a step that has not been chosen. Giving it an explicit case that returns string.Empty keeps that result and leaves the default branch with a single meaning.

Some values make the difference concrete. For (type)1006, one past RecoverFinish, Text gives an empty string under the present code and "1006" under the new code; for (type)19 it goes from empty to "19" in the same way. For type.Undefine it gives an empty string both times. For type.StopTest the number is 4 before and after, and the text is still Resource.stopTest, since that case is not touched.

Negative numbers take the same path, so (type)(-1) yields "-1", which is odd to look at but honest. There is one further benefit. If somebody later declares a step and forgets its case in Text, the new step also lands in the default branch and appears as its number instead of vanishing. That is not a substitute for writing the case, but it makes the omission easy to spot on screen.

I considered rejecting undeclared values in the setter of T, and I leave it alone. TaskParam builds a list of bare enum values and never goes through that property for them, so a check there would miss the main route. It would also make an assignment fail that succeeds today. It is enough to state beside the property that the value is not checked. ToString on the object delegates to Text, so an instance holding an unknown number follows the same rule as a bare value.

Several comments have to move with the behaviour. The opening description calls the upgrade values small and consecutive, which no longer says the important part, namely that they are fixed and must not be reused. The warning about inserting members becomes false once the values are written out, so it turns into a rule for new steps: take the next free number below 1000. The remark on the recovery steps should mention that same limit, because an upgrade step numbered 1000 would share its value with CheckRecoverFile.

A test should pin the numbers literally, all 18 upgrade steps as well as the recovery ones, so that a later renumbering fails loudly. It should also check that Text gives "19" and "1006" for those two casts, that Undefine stays empty, and that an object whose T holds an undeclared number gives the same text from ToString. A loop over all declared members, asserting that no text equals the member's own number, would catch a forgotten case. The existing round trip of a saved task at CopyBaseInfo should keep passing, since that step remains 14.

@@ -1,8 +1,10 @@
 /*
  * Holds one step of either a server upgrade or a data recovery as an enum value, and turns that
- * step into display text taken from Resource. Upgrade steps take the small consecutive values and
- * recovery steps start at 1000, so the two ranges never collide. ToString goes through the static
- * Text, so the object and a bare enum value give the same text.
+ * step into display text taken from Resource. Upgrade steps are pinned at 1 to 18 and recovery
+ * steps start at 1000, so the two ranges never collide. The numbers can be stored, so each one is
+ * fixed for good and must not be given to another step. A number that belongs to no declared step
+ * is shown as that number. ToString goes through the static Text, so the object and a bare enum
+ * value give the same text.
  */
 using Common.Resource;
 
@@ -24,33 +26,34 @@
             /// </summary>
             Undefine = 0,
             /// <summary>
-            /// The upgrade steps get implicit consecutive values, CheckVersion = 1 through Finish =
-            /// 18, so inserting a member in the middle shifts every later number, including numbers
-            /// already stored.
+            /// The upgrade steps are pinned at 1 to 18, because stored tasks may hold these
+            /// numbers. A new step takes the next free number below 1000, wherever it stands in
+            /// this list; an existing number is never changed or reused.
             /// </summary>
-            CheckVersion,
-            SelDev,
-            CheckDiskSpace,
-            StopTest,
-            StopNewBTSServer,
-            CloseNetwork,
-            WaitSaveData,
-            BackOldMySql,
-            UInstallOldServer,
-            RestoreOldMySql,
-            InstallNewServer,
-            WaitServerStart,
-            StopOldBTSServer,
-            CopyBaseInfo,
-            CopyData,
-            CopyLogFile,
-            RemoveTempFile,
-            Finish,
+            CheckVersion = 1,
+            SelDev = 2,
+            CheckDiskSpace = 3,
+            StopTest = 4,
+            StopNewBTSServer = 5,
+            CloseNetwork = 6,
+            WaitSaveData = 7,
+            BackOldMySql = 8,
+            UInstallOldServer = 9,
+            RestoreOldMySql = 10,
+            InstallNewServer = 11,
+            WaitServerStart = 12,
+            StopOldBTSServer = 13,
+            CopyBaseInfo = 14,
+            CopyData = 15,
+            CopyLogFile = 16,
+            RemoveTempFile = 17,
+            Finish = 18,
 
             #region 数据恢复
             /// <summary>
             /// The recovery steps are pinned at 1000 to 1005, so adding upgrade steps does not
-            /// change them.
+            /// change them. Upgrade steps have to stay below 1000, or they would share a number
+            /// with one of these.
             /// </summary>
             CheckRecoverFile = 1000,
             BackOllDB = 1001,
@@ -63,6 +66,10 @@
         #endregion
 
         type _t;
+        /// <summary>
+        /// The value is not checked. A number that no member has is kept as it is, and ToString
+        /// shows it as a number.
+        /// </summary>
         public type T
         {
             get { return _t; }
@@ -75,12 +82,16 @@
         }
 
         #region 静态
+        /// <summary>
+        /// Returns the display text of a step. Undefine gives an empty string. An integer cast to
+        /// type outside the declared members gives its decimal digits instead of throwing, so an
+        /// unknown step from stored data does not show up as a blank.
+        /// </summary>
         public static string Text(type t)
         {
-            // The default branch covers Undefine and any integer cast to type outside the declared
-            // members, returning string.Empty instead of throwing.
             switch (t)
             {
+                case type.Undefine: return string.Empty;
                 case type.CheckVersion: return Resource.checkSvrVer;
                 case type.SelDev: return Resource.selectDev;
                 case type.CheckDiskSpace: return Resource.checkDiskSpace;
@@ -106,7 +117,8 @@
                 case type.RecoverCurrTestInfo: return Resource.RecoverCurrTestInfo;
                 case type.RecoverFinish: return Resource.RecoverFinish;
                 default:
-                    return string.Empty;
+                    // No text is known for this value, so show the number itself.
+                    return t.ToString("D");
             }
         }
 
